When drawing a shape's outline fails and the error handler accepts the error, drawing carries on, but the shape is still painted as if its outline had been set up. The outline can then appear in whatever colour and width happen to be in force, which is worse than having none. Callers need a per-page choice, off by default, to leave such an outline out: a filled shape keeps its fill and its fill rule, and a shape with only an outline paints nothing. Pages that do not ask for this must produce the same output as today.

The gap lies between two methods that each look reasonable alone. In the catch block for SourceWrapper, if the error handler accepts the exception, the method returns and leaves the saved state for WriteEndRun to restore. Nothing records that the stroke failed. WriteEndRun then calls BuildPaintOperator, which chooses between fill, stroke and both only by whether GetPaint and GetStroke are non-null. GetStroke is still non-null on the failed shape, so the operator that gets written still includes the stroke.

The result is an outline drawn with whatever stroke settings the graphics state holds at that point. Those may be defaults, settings inherited from an enclosing element, or part of what the stroke renderer wrote before it threw. I have not checked how far WriteStroke gets before it throws, so I treat the stroke state after a failure as undefined. A handler that accepts the error probably expects the page to carry on without the outline, not with an arbitrary one.

I want this as a setting on the page, off by default. Accepting an error has produced a stroked shape until now, and someone may prefer a visible but wrong outline to a missing one, especially on a shape that has no fill. The page already takes per-page state through SetCancellationToken, so a getter and setter pair beside it fits the class. DocumentWriter3 creates the page and sets only the cancellation token on it, so the documents it writes stay as they are until it opts in.

The failure has to be remembered from the catch block to WriteEndRun. A plain bool would do if shapes never nest, but a nested shape would then overwrite or consume the flag of the outer one. A stack of ShapeGroup follows the begin and end pairing directly: the catch block pushes the shape, and WriteEndRun pops it only when the top entry is that same object. I compare with ReferenceEquals because two distinct shapes could count as equal if ShapeGroup overrides Equals. This relies on both calls receiving the same instance, which is probably how the visitor drives them but should be confirmed.

Another way would be to clear the stroke on the shape once it fails, so that BuildPaintOperator sees a null. I reject that because it modifies the caller's document while it is being written, and a second rendering of the same shape would silently lose its outline. Keeping the knowledge in the page writer leaves the shape alone. It also keeps BuildPaintOperator static, since the decision can arrive as a parameter.

Take a shape with paint and stroke, GetClip equal to FillMode.Alternate, and a stroke error that the handler accepts. Under the present lines the first branch applies, so the output is one of the two combined operators, chosen by IsVisibleFromAncestors, followed by '*'. With the setting on, the first condition fails because the stroke is omitted, the paint branch runs, and the output is "f*". With any other fill mode it is "f". The fill rule survives because the existing fill branch already handles it.

A shape with a stroke and no paint needs more care. Today it gets one of the two stroke-only strings. With the stroke omitted, it would be easy to fall through to an empty string, but that leaves a constructed path pending when the state is restored, which is not valid in a PDF content stream. The new branch therefore writes "n", the operator that ends a path without painting it. I keep this to the omitted case: a shape that never had paint or stroke still yields the empty string, because changing that is a separate question.

The setting is read at the moment the stroke fails, not in WriteEndRun. If a caller switches it between the two calls, the shape already under way keeps the decision made when it failed. If the handler declines the error, or there is no handler, control does not reach the push, so nothing is recorded and the exception leaves the method as before. With the setting off the stack stays empty, the parameter is false, and each branch gives the same string as it does now.

The restore and the marked content need no change. The pop in WriteEndRun happens before the operator is written, and the link, PopState and EndElement calls still follow in the same order, so a failed stroke stays balanced whether or not its outline is omitted.

Tests should use an error handler that accepts and a stroke that makes WriteStroke throw a SourceWrapper. With the setting on, they should pin "f", "f*" for Alternate, and "n" for a stroke-only shape. With it off, the same shapes should give the output they give today. One more case should draw a healthy stroked shape straight after a failed one, with the setting on, and check that it still gets its stroke operator. That guards against the record of a failure leaking into the next shape.

@@ -8,6 +8,7 @@
  * marked content stay balanced.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Drawing2D;
 using System.Text;
 using System.Threading;
@@ -33,6 +34,16 @@
     /// </summary>
     private StringListWriter objectList;
     private CancellationToken cancellationToken;
+    /// <summary>
+    /// When set, a shape whose stroke error the error handler accepted is painted without its
+    /// stroke. Off by default; the paint operator then still includes the stroke.
+    /// </summary>
+    private bool omitFailedStrokes;
+    /// <summary>
+    /// Shapes between WriteAnnotation and WriteEndRun whose stroke is to be left out, innermost on
+    /// top.
+    /// </summary>
+    private readonly Stack<ShapeGroup> omittedStrokes = new Stack<ShapeGroup>();
 
     public ContentPageWriter(ConversionContext context, float width, float height)
         : base(context)
@@ -68,6 +79,18 @@
         this.writer.SetCancellationToken(token);
     }
 
+    internal bool GetOmitFailedStrokes()
+    {
+        return this.omitFailedStrokes;
+    }
+
+    internal void SetOmitFailedStrokes(bool omit)
+    {
+        // Read at the moment a stroke fails, so a shape that has already failed keeps the earlier
+        // choice.
+        this.omitFailedStrokes = omit;
+    }
+
     internal void BeginElement(NodeBase5 element)
     {
         // Marked content is written only when a context and a frame both exist; otherwise the call
@@ -171,6 +194,13 @@
                 {
                     if (this.GetContext().GetOptions().GetErrorHandler().Handle(exception))
                     {
+                        if (this.omitFailedStrokes)
+                        {
+                            // WriteEndRun takes the shape off again and writes a paint operator
+                            // without the stroke.
+                            this.omittedStrokes.Push(shape);
+                        }
+
                         return;
                     }
                 }
@@ -182,9 +212,17 @@
 
     public void WriteEndRun(ShapeGroup shape)
     {
+        // Compared by reference, so only the shape whose own stroke failed is affected.
+        bool omitStroke = this.omittedStrokes.Count > 0 &&
+            object.ReferenceEquals(this.omittedStrokes.Peek(), shape);
+        if (omitStroke)
+        {
+            this.omittedStrokes.Pop();
+        }
+
         // The paint operator is written after the shape's path output. When the shape has neither
         // paint nor stroke, an empty string is written.
-        this.writer.WriteNullableString(BuildPaintOperator(shape));
+        this.writer.WriteNullableString(BuildPaintOperator(shape, omitStroke));
         if (shape.GetValue() != null)
         {
             this.AddLink(shape.GetValue());
@@ -194,13 +232,13 @@
         this.EndElement(shape);
     }
 
-    private static String BuildPaintOperator(ShapeGroup shape)
+    private static String BuildPaintOperator(ShapeGroup shape, bool omitStroke)
     {
         StringBuilder builder = new StringBuilder();
         // Fill plus stroke picks one of two combined operators based on IsVisibleFromAncestors.
         // FillMode.Alternate is the even-odd rule and adds '*'; for example, paint only with
-        // Alternate gives "f*".
-        if (shape.GetPaint() != null && shape.GetStroke() != null)
+        // Alternate gives "f*". With omitStroke set, a painted shape counts as paint only.
+        if (shape.GetPaint() != null && shape.GetStroke() != null && !omitStroke)
         {
             builder.Append(shape.IsVisibleFromAncestors() ? ResourceStrings2.GetString(-923392289) : ResourceStrings2.GetString(-923277291));
             if (shape.GetClip() == FillMode.Alternate)
@@ -215,6 +253,12 @@
             {
                 builder.Append('*');
             }
+        }
+        else if (omitStroke)
+        {
+            // Nothing is left to paint; 'n' ends the path so that it is not still open at the
+            // restore.
+            builder.Append('n');
         }
         else if (shape.GetStroke() != null)
         {
